Statistics only track lifetime totals. Nothing in the statistics helpers can say what changed during the current play session. Callers have to snapshot a total and subtract it later, as the mission counter already does. There is also no record of which achievements were newly reached, so an end-of-mission or end-of-run screen cannot list them.

I want statistics to also keep a per-session view. That means how much each stat moved since the session started, and which achievements were first earned in that time. It also needs a way to start a fresh session. Saved totals, achievement reporting and analytics events must behave exactly as they do today.

Right now every statistic update goes straight into SaveManager.gameStatistic, and the helpers keep no state of their own. addValue reads the previous value, calls addStatisticValue and uses its return value as the new total. setValue only writes when the new value is larger than the stored one. Both then pass the old and new totals to checkAchievements. That gives the class everything it needs to know about a change at the moment it happens, but it throws that knowledge away. The only thing anyone can read back afterwards is the lifetime total through getValue.

I know of at least one caller that already works around this by hand. GlobalManager computes the missions completed recently as getValue("completed_missions") minus a stored starting count. Every other stat a results screen might want, such as kills, headshots, clips refilled or armor damage, would need the same snapshot-and-subtract dance in whichever class shows it. Achievements are worse off. checkAchievements knows exactly when a stat first crosses an achievement's target, because that is the val > prevVal and val <= newVal case where it logs FC_ACHIEVEMENT_EARNED. Outside an analytics event and a debug line, though, that fact goes nowhere. reportAcievements cannot fill the gap: it logs an earned event for every achievement whose target is already met, on every call, so it cannot tell old achievements from new ones.

I want to give the class a small in-memory session layer. The first part is a dictionary from stat ID to the net change seen through addValue and setValue. The second is a list of achievement names that checkAchievements saw crossed for the first time. Alongside them go three public entry points: one to read a stat's session change, one to get the list of achievements earned this session, and one to reset both. None of this is saved. The stored statistics format that SaveManager writes is untouched, and so are getValue, the achievement progress reports and the analytics events. Every existing caller keeps getting what it gets today.

I considered two other places for this state. One is SessionData, which already carries max_multikills. The other is having each screen snapshot totals itself. Snapshots are exactly the duplication I want to get rid of. Putting the state in SessionData would mean every addValue caller also has to update that object, or GameStatistics has to reach into it. But GameStatistics is the single place all changes already pass through and the single place that knows when an achievement is crossed. Keeping the record next to the code that observes the change means it cannot drift from the saved totals.

The delta is recorded from what actually happened, not from what the caller asked for. In addValue I use newVal - prevVal, where newVal is the value addStatisticValue returned. If the save layer ever clamps or adjusts a value, the session view follows the stored value rather than the request. In setValue I record val - prevVal only inside the existing prevVal < val branch. An ignored setValue therefore leaves the session untouched, which matches the existing comment: with 5 stored, setValue 3 does nothing, and setValue 8 adds 3 to the session. A private helper does the bookkeeping. It skips zero deltas, so a no-op addValue(id, 0) does not create an entry, and otherwise it adds the delta to whatever is already stored for the ID.

Negative deltas need a decision. addValue takes any int, so a caller could pass a negative amount. I keep the session value as a plain net change and let it go down as well as up, because that is the honest mirror of the saved total. The read method documents it as a net change, not a gain. Stats that were never touched this session return 0 rather than throwing, so a results screen can ask for any ID without checking first.

For achievements, I add the name to the session list inside the existing earned branch of checkAchievements, right next to the analytics event. That branch already runs only when the target is above prevVal and at or below newVal, so an achievement that was passed before the session cannot appear. I still guard with Contains so the same name is never listed twice. That could happen if a stat was somehow lowered and raised past the target again, or if two configured items share a name. reportAcievements is deliberately left out. It re-announces every achievement already reached, and feeding it into the session list would make the list meaningless.

The list is handed out as a copy, so a UI that sorts or clears what it gets cannot corrupt the session record. The order is the order in which the achievements were reached, which is the natural order for a "new achievements" panel.

Resetting clears both the dictionary and the list and leaves saved statistics alone. Until some caller starts resetting at the beginning of a mission or run, a "session" simply means everything since the class was first used in this process, because the fields are static and start empty. Choosing the right call site, probably wherever a mission starts or SessionData is reset, is a follow-up outside this class. Switching GlobalManager's subtraction over to the new read is also a follow-up, not part of this work.

Here is an example. Take an achievement with target 10 on "kills" and 4 stored. Today three addValue("kills") calls leave 7 stored and report 70 percent progress, and afterwards nothing shows that 3 kills happened. With the session layer, the same calls store 7 and report 70 percent as before, and the session read for "kills" gives 3. Now take 9 stored and one more addValue. Today it stores 10, logs the earned event and reports 100. With the session layer it does all of that too, and the achievement's name also appears in the session list. A later reportAcievements call logs it as earned again, exactly as now, but it does not add a second entry.

I also need to keep the comments accurate. The file header gains a sentence saying that session changes and newly earned achievements are tracked in memory. The checkAchievements summary mentions that a first crossing is also recorded for the session. The setValue comment stays true as written.

A test should pin several things down. Repeated addValue calls accumulate in the session read while getValue still returns the saved total. An ignored setValue leaves the session read unchanged, and a raising setValue adds the difference. Crossing a target once puts the name in the list exactly once, and reportAcievements adds nothing to it. After a reset, reads return 0 and the list is empty, while getValue is unchanged. The existing test that expects kill_with_sniperrifle to read 1 must still pass, since the saved path is untouched.

@@ -2,12 +2,21 @@
  * Static helpers that update saved statistics through SaveManager. After each change they report
  * progress toward configured achievements whose stat ID matches. addKillByWeapon maps a weapon
  * type to its kill counter, and reportAcievements re-sends progress for every achievement.
+ * Changes made through addValue/setValue and achievements first reached are also tracked in memory
+ * per session (getSessionValue, getSessionAchievements), until resetSession clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameStatistics : MonoBehaviour
 {
+    #region PrivateFields
+
+	private static Dictionary<string, int> sessionValues = new Dictionary<string, int>();
+	private static List<string> sessionAchievements = new List<string>();
+
+    #endregion
+
     #region PublicMethods
 
     public static  void     addValue( string id ) {
@@ -20,6 +29,7 @@
 		int prevVal = SaveManager.gameStatistic.getStatisticValue(id);
 		if (prevVal < val) {
 			SaveManager.gameStatistic.setStatisticValue(id, val); 
+			recordSessionDelta(id, val - prevVal);
 			checkAchievements(id, prevVal, val);
 		}
 	}
@@ -28,9 +38,39 @@
 		return SaveManager.gameStatistic.getStatisticValue(id);
 	}
 
+	/// <summary>
+	/// Net change of a stat made through addValue/setValue since the last resetSession (or since
+	/// start if it was never called). Stats not changed this session give 0.
+	/// </summary>
+	public static  int      getSessionValue( string id ){
+		int val;
+		if (sessionValues.TryGetValue(id, out val)) {
+			return val;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Names of achievements first reached this session, in the order they were reached.
+	/// Returns a copy; changing it does not affect the session record.
+	/// </summary>
+	public static  List<string> getSessionAchievements(){
+		return new List<string>(sessionAchievements);
+	}
+
+	/// <summary>
+	/// Starts a new session: session changes go back to 0 and the earned list is emptied.
+	/// Saved statistics are not touched.
+	/// </summary>
+	public static  void     resetSession(){
+		sessionValues.Clear();
+		sessionAchievements.Clear();
+	}
+
 	public static  void     addValue( string id, int val ) {
 		int prevVal = SaveManager.gameStatistic.getStatisticValue(id);
 		int newVal  = SaveManager.gameStatistic.addStatisticValue(id, val);
+		recordSessionDelta(id, newVal - prevVal);
 		checkAchievements(id, prevVal, newVal);
 	}
 
@@ -59,7 +99,7 @@
 
 	/// <summary>
 	/// Logs an earned event for every achievement already reached, on each call, not just newly
-	/// reached ones.
+	/// reached ones. It does not add anything to the session's earned list.
 	/// </summary>
 	public static void reportAcievements(){
 		Debug.Log ("Report achievements");
@@ -87,7 +127,7 @@
 	/// <summary>
 	/// Only achievements with a target above prevVal are touched, so one already passed is not
 	/// reported again. With target 10 and prev 4, new 7 reports 70 percent, while new 12 logs the
-	/// earned event and reports 100.
+	/// earned event, reports 100 and records the achievement as earned this session.
 	/// </summary>
 	private static void checkAchievements(string statId, int prevVal, int newVal){
 		List<AchievementItem> items = Config.achievementsCollection.Items;
@@ -99,6 +139,9 @@
 					if(val <= newVal ){
 						CFlurry.LogCustomEvent("FC_ACHIEVEMENT_EARNED", item.Name, SaveManager.instance.currentChapter.number);
 						Debug.Log("ACHIEVEMENT EARNED = " + item.Name);
+						if(!sessionAchievements.Contains(item.Name)){
+							sessionAchievements.Add(item.Name);
+						}
 					}
 					float progress = 100;
 					if(val != 0 && newVal < val){
@@ -111,5 +154,14 @@
 			}
 		}
 	}
+
+	private static void recordSessionDelta(string id, int delta){
+		if(delta == 0){
+			return;
+		}
+		int current;
+		sessionValues.TryGetValue(id, out current);
+		sessionValues[id] = current + delta;
+	}
 	#endregion
 }
